Deletion is only lightly covered by these tests. After a definition is deleted, nothing checks that it is also gone when looked up by id or through GetMany, or that other definitions survive it. Nothing checks that deleting one member group leaves the others, that an entity created after a relation is deleted no longer gets it, or that removing a definition inside one group leaves a same-named one in another group. The wanted outcome is test cases that pin each delete and remove to exactly what it names, on every path a caller might use to read it back.

The first test saves Asset and Tag, reads them back several ways, and ends by calling asset.Delete() and asserting that definitions.Get("Asset") is null. That is the only check made after the delete. The test has already shown that a definition can be reached by id through Get(long), and by name or id through GetMany. A delete that cleared only the name lookup, or left the definition in the batch lookups, would still pass. The same holds for a delete that removed Tag along with Asset.

I want the deletion to be checked on each of those paths. Asset's id has to be captured before Delete, because I cannot be sure the wrapper still holds an id afterwards. asset.Id is nullable, as tag.Id.Value shows, so I take asset.Id.Value into a local. After the delete, Get(assetId) must be null. GetMany over "Asset" and "Tag" must give only Tag. GetMany over assetId and tag's id must also give only Tag, and Get(tag.Id.Value) must still name Tag. Today GetMany over Asset and Tag would give Asset, Tag before the delete. Afterwards the expected result is just Tag, the same shape the existing Missing and 99 cases already rely on.

The member group test ends by deleting AssetToTag and saving. It then asserts only that the stored definition has one empty group. The purpose stated in its opening comment is that member groups shape the entities the factory creates. So the natural follow-on is that an entity created after that Save no longer carries AssetToTag. Save returns the same type that Factory.Create already accepts in this test, so Create(asset) fits. I check GetRelation<IParentToManyChildrenRelation>("AssetToTag") for null, as the test already does for Obsolete.

For member groups themselves, DeleteMemberGroup is only exercised on a group that was created and deleted at once. I add a test that creates First and Second and deletes "FIRST" in upper case. It then asks MemberGroup for each name. MemberGroup already skips its action when no group matches, as the Missing case in the case-matching test shows. So I read the result through two string locals rather than through the object model. That way I rely on g.Name from the fluent group, which the file already uses, and not on a Name property of the stored member groups that I have not seen used here. The expected result is that first stays null and second becomes "Second". That pins both the case-insensitive match and the fact that only one group goes.

The DeleteRelation test establishes that only the first match is removed, which gives counts of 0 and 1. I sharpen it by calling DeleteRelation("LINK") a second time. The Link in Second is then the first remaining match, so the counts should become 0 and 0. This shows that "first match" means the first one still present, not a fixed position, and it tests case insensitivity in upper case as well as the lower case already used.

RemoveDefinition is only used inside the same builder action that added the definition. It should probably be scoped to its own group, unlike DeleteRelation, which searches across groups. I add a test with First and Second both holding Link. It then calls MemberGroup("second", g => g.RemoveDefinition("LINK")). The expected counts are 1 and 0: the Link in First stays even though it comes before Second. This assumes that the group handed to the MemberGroup action is the same builder type that NewMemberGroup hands out. It probably is, since both expose Name and come from the same definition, but that still has to be checked when the test first runs.

I considered putting all the new deletion checks into one large test. The file's tests each read as one scenario, though, and a failure in a separate test names the behaviour that broke. So the definition-level checks extend the existing first test, whose name already ends in Deleted. The group-level cases become their own small facts, placed next to the similar DeleteRelation test.

Edge cases I keep in mind: the tag id and 99 are already used, and I reuse the real tag id instead of inventing another missing one. The second DeleteRelation call works on a definition that was never saved, like the rest of that test, so it reads asset.Object directly just as the existing assertion does. The new MemberGroup test also never saves, so it relies only on local state. That matches the file's claim that edits stay local until Save. No existing assertion is loosened or removed.

The header comment lists what the file checks. It should now also say that a deleted definition is gone from every lookup, and that each delete or remove touches only what it names. I rewrap its first sentences for that and leave the closing sentence about reading back through a fresh wrapper or the factory as it stands.

With these cases, the first test pins four new facts after Delete: id lookup, name batch, id batch, and the survival of Tag. The member group test pins that entities follow the deleted relation. Three group-level facts cover whole-group deletion, a repeated first-match deletion, and group-scoped removal. Each expected value follows from the behaviour the existing assertions already describe, applied to one more input.

@@ -1,7 +1,9 @@
 /*
- * Checks how definitions are saved, found by name and by id, reloaded and deleted. It also checks
- * that edits to member groups and relations on a definition stay local until Save, and then shape
- * the entities that the factory creates. Each test reads back through a fresh definitions wrapper
+ * Checks how definitions are saved, found by name and by id, reloaded and deleted, and that a
+ * deleted definition is gone from every lookup. It also checks that edits to member groups and
+ * relations on a definition stay local until Save, and then shape the entities that the factory
+ * creates, and that each delete or remove touches only what it names. Each test reads back through
+ * a fresh definitions wrapper
  * or through the factory, so it sees only what reached the server.
  */
 using System.Linq;
@@ -39,8 +41,15 @@
             // A new, unsaved wrapper for a name that is already saved is expected to take the
             // saved definition's id on Reload.
             Assert.Equal(asset.Id, definitions.New("Asset").Reload().Id);
+            var assetId = asset.Id.Value;
             asset.Delete();
             Assert.Null(definitions.Get("Asset"));
+            // Deletion is expected to reach every lookup: by id, and by name or id through GetMany,
+            // while Tag, which was never deleted, is still found.
+            Assert.Null(definitions.Get(assetId));
+            Assert.Equal(new[] { "Tag" }, definitions.GetMany(new[] { "Asset", "Tag" }).Select(d => d.Name));
+            Assert.Equal(new[] { "Tag" }, definitions.GetMany(new[] { assetId, tag.Id.Value }).Select(d => d.Name));
+            Assert.Equal("Tag", definitions.Get(tag.Id.Value).Name);
         }
 
         [Fact]
@@ -63,6 +72,8 @@
             // deleted, and one empty group, Tagging, is left after Save.
             asset.DeleteRelation("assettotag").NewMemberGroup("Extra").DeleteMemberGroup("extra").Save();
             Assert.Empty(Assert.Single(_given.Definitions.Get("Asset").Object.MemberGroups).MemberDefinitions);
+            // An entity created after that Save no longer gets AssetToTag.
+            Assert.Null(_given.Factory.Create(asset).Object.GetRelation<IParentToManyChildrenRelation>("AssetToTag"));
         }
 
         [Fact]
@@ -79,6 +90,23 @@
         }
 
         [Fact]
+        public void DeleteMemberGroupRemovesOnlyTheNamedGroup()
+        {
+            string first = null, second = null;
+
+            _given.Definitions.New("Asset")
+                  .NewMemberGroup("First")
+                  .NewMemberGroup("Second")
+                  .DeleteMemberGroup("FIRST")
+                  .MemberGroup("First", g => first = g.Name)
+                  .MemberGroup("Second", g => second = g.Name);
+
+            // Only First is named, in another case, so First is no longer found and Second is.
+            Assert.Null(first);
+            Assert.Equal("Second", second);
+        }
+
+        [Fact]
         public void DeleteRelationRemovesOnlyTheFirstMatch()
         {
             var asset = _given.Definitions.New("Asset");
@@ -90,6 +118,24 @@
             // Both groups hold a relation named Link, and only the one in First is removed, which
             // gives member counts of 0 and 1.
             Assert.Equal(new[] { 0, 1 }, asset.Object.MemberGroups.Select(g => g.MemberDefinitions.Count));
+
+            // The Link in Second is now the first match, so a second call removes it as well.
+            asset.DeleteRelation("LINK");
+            Assert.Equal(new[] { 0, 0 }, asset.Object.MemberGroups.Select(g => g.MemberDefinitions.Count));
+        }
+
+        [Fact]
+        public void RemoveDefinitionOnlyAffectsItsOwnGroup()
+        {
+            var asset = _given.Definitions.New("Asset");
+
+            asset.NewMemberGroup("First", g => g.AddRelationDefinition("Link", RelationRole.Parent, asset))
+                 .NewMemberGroup("Second", g => g.AddRelationDefinition("Link", RelationRole.Parent, asset))
+                 .MemberGroup("second", g => g.RemoveDefinition("LINK"));
+
+            // Unlike DeleteRelation, removal inside a group stays in that group, so the Link in
+            // First is kept even though it comes before Second, which gives counts of 1 and 0.
+            Assert.Equal(new[] { 1, 0 }, asset.Object.MemberGroups.Select(g => g.MemberDefinitions.Count));
         }
     }
 }
